The rule that turns today's date into the date part of a generated code is written out twice while building the code's leading part, once with a prefix and once without. State it in one place so the two cannot drift apart; generated codes must stay exactly the same.

When 嵌入日期 is true, the leading part of a code contains today's date, and that date text is worked out separately in two branches: the one that returns 前缀, 间隔符, date and 间隔符, and the one that returns only the date and 间隔符. Both test 日期格式 for null or empty, fall back to yyyyMMdd, and otherwise lower Y and D before formatting the current time. The logic is identical, yet only the first copy explains the fallback. If someone adjusts one copy alone, tables with a prefix and tables without one start to date their codes differently.

I want one private method that answers the single question of what today's date looks like under the loaded rule, with each branch keeping its own concatenation. Folding the whole prefix and date decision into one accumulating string would also remove the repetition, but it rewrites the return paths that define the code's shape, which is more disturbance than this duplication deserves.

The fallback has to survive, because formatting a DateTime with an empty string gives the general date and time text, not eight digits. The separate null comparison can go: a DataRow hands back DBNull for a missing value, and its ToString is already empty, so the empty check covers both cases. Lowering Y and D in an empty string leaves it empty, so doing that before the check is harmless. The clock is still read once for each leading part.

Take 12 April 2013 with prefix BH and separator "-". A format of YYYYMMDD gives BH-20130412- under the present lines and under the new ones, and an empty format gives the same text. Without a prefix, yyMM gives 1304- both ways. Tests should pin down those three cases plus a DBNull format, in both branches where possible. Callers only set DataBaseInf and use CreateNewCode with its bool result and out value, so nothing changes for them.

@@ -209,13 +209,7 @@
             {
                 if (DataTablePrefixTable.Rows[0]["嵌入日期"].ToString().ToLower() == "true")
                 {
-                    string currentDateFormatStr;
-                    
-                    // A missing or empty date format falls back to yyyyMMdd.
-                    if ((DataTablePrefixTable.Rows[0]["日期格式"] == null) || (DataTablePrefixTable.Rows[0]["日期格式"].ToString() == "")) 
-                        currentDateFormatStr = System.DateTime.Now.ToString("yyyyMMdd");
-                    else
-                        currentDateFormatStr = System.DateTime.Now.ToString(DataTablePrefixTable.Rows[0]["日期格式"].ToString().Replace("Y", "y").Replace("D", "d"));
+                    string currentDateFormatStr = GetCurrentDatePart();
 
                     return DataTablePrefixTable.Rows[0]["前缀"].ToString() + DataTablePrefixTable.Rows[0]["间隔符"].ToString() + currentDateFormatStr + DataTablePrefixTable.Rows[0]["间隔符"].ToString();
                 }
@@ -226,18 +220,24 @@
             {
                 if (DataTablePrefixTable.Rows[0]["嵌入日期"].ToString().ToLower() == "true")
                 {
-                    string currentDateFormatStr;
-
-                    if ((DataTablePrefixTable.Rows[0]["日期格式"] == null) || (DataTablePrefixTable.Rows[0]["日期格式"].ToString() == ""))
-                        currentDateFormatStr = System.DateTime.Now.ToString("yyyyMMdd");
-                    else
-                        currentDateFormatStr = System.DateTime.Now.ToString(DataTablePrefixTable.Rows[0]["日期格式"].ToString().Replace("Y", "y").Replace("D", "d"));
+                    string currentDateFormatStr = GetCurrentDatePart();
 
                     return currentDateFormatStr + DataTablePrefixTable.Rows[0]["间隔符"].ToString();
                 }
                 else
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Formats the current date by the rule's date format.
+        /// </summary>
+        private string GetCurrentDatePart()
+        {
+            string dateFormat = DataTablePrefixTable.Rows[0]["日期格式"].ToString().Replace("Y", "y").Replace("D", "d");
+
+            // A missing or empty date format falls back to yyyyMMdd.
+            return System.DateTime.Now.ToString(dateFormat == "" ? "yyyyMMdd" : dateFormat);
         }
 
         private string FindCurrentMaxIDAndThenCreateNextID(ExecMode opeartorMode, string tableName, string keyFieldName)
